A write can be given a cancellation token, but the token stops working if the database file is locked while the write is still opening its connection. The cancelled call keeps retrying until the lock clears, and every other writer for that file in the process waits behind it. Opening a connection directly, for reading or writing, takes no token at all. Cancellation should end any of these retry waits promptly, and a stuck open must not block other local writers. Lock waits during a write's open should also count as that write's retries and be reported under its own operation name. Existing calls must keep working.

WriteTransaction accepts a CancellationToken and uses it in most places: at the top of the loop, on the writer gate, and in the backoff after a lock error. The exception is the line that opens the connection. It calls Open(path), and Open has its own while(true) loop that catches SQLITE_BUSY and SQLITE_LOCKED, sleeps with Thread.Sleep and tries again. No token reaches that loop, so a cancelled write that gets stuck there stays stuck until the other connection lets go of the file.

The effect goes beyond the one caller. Open runs after entered is set, so the writer's semaphore is held for as long as Open keeps retrying. Every other write to the same path in the process queues on gate.Semaphore.Wait. Those waiters can be cancelled themselves, but none of them can proceed, because the gate belongs to a call whose caller may have left long ago.

The diagnostics suffer from the same split. Open takes its operation name from the caller attributes. When WriteTransaction is the caller, the "Database open waiting" line therefore names WriteTransaction as the operation, not the method that asked for the write. Open also keeps its own retried counter, so the timing line can print retries=0 after a long series of failed opens, and WriteRetrying subscribers can see the count start again at 1 when the write moves on to BeginTransaction.

The smallest fix would be to give Open a token and pass it from WriteTransaction. That would make the sleep interruptible, but the gate would still be held through every backoff, and there would still be two counters and two names for one logical write. I prefer to separate one attempt from the retry policy. OpenOnce initializes, connects and binds exactly once and lets a lock error escape. WriteTransaction calls it directly, so an open failure reaches the same catch as a failure from BeginTransaction, the callback or Commit. The finally then releases the gate before any waiting starts.

The policy itself goes into a small class, LockWait, with one instance per call. It holds the retry count, the flag that limits a call to one "waiting" line, and the token. Its Pause method raises WriteRetrying and then waits on the token's handle with the existing schedule: 50 ms per retry up to 250 ms, plus 25 to 74 ms of jitter. Open and WriteTransaction already use the same arithmetic today, so moving it to one place changes no delay. The test for the two lock codes is written out in three catch filters, and IsLockError replaces all three.

Take a write with a token that is cancelled 400 ms after the start, on a file that another process keeps locked so that every open fails with SQLITE_BUSY. Under the present lines Open sleeps 75 to 124 ms after the first failure and 275 to 324 ms from the fifth failure on, and it never looks at the token. The call does not return while the lock lasts, and the gate stays taken. Under the new lines the first failure releases the gate and goes into Pause. Once the token is cancelled, the handle wakes the backoff, or the next check at the loop top or in OpenOnce notices it, and OperationCanceledException reaches the caller. The delay that remains is whatever a SQLite call already in progress needs to hit its own timeout.

For the messages, suppose a method Run in Scanner.cs starts a write and the open fails three times before it succeeds. Today the waiting line starts with "Database open waiting" and its operation ends in ".WriteTransaction". If a timing line follows, it says retries=0. Afterwards the line starts with "Database writer waiting", carries operation=Scanner.Run with its wait_id and stage=SQLite lock, and the timing line says retries=3. The preview program logs WriteDiagnostic messages as warnings, so its log will show this new attribution. The wording for a direct Open stays as it is.

One more visible difference follows from this. The timing line is written when a wait was reported or when a stage took 500 ms or more. A lock error during the open now sets the reported flag of the write, so even a brief one produces a closing timing line. Conversely, a write that has already reported the local gate no longer adds a second waiting line for the open. I think both are right, since the flag is meant to give one waiting line and one closing line per call.

The token must not go into Initialize. Its result sits in a Lazy shared by every caller of the path, and EnsureInitialized evicts that Lazy only for lock errors or when the file is missing. An OperationCanceledException thrown in there would be cached and handed to callers that never cancelled anything. OpenOnce therefore checks the token before EnsureInitialized and again after it, but leaves the setup itself alone. The cost is that a cancelled caller still waits for setup work that is already running, which I accept because the other callers need that work finished anyway.

OpenRead needs the token as well, because it is not always a pure read. When the schema is older than expected, or the analysis binding is stale, it opens a read-write connection first, and that goes through the same endless retry. The token has to travel through both of those calls, through the recursive OpenRead after a migration, and through AttachAnalysis, which can open the analysis file for reading in turn. The comment claiming that reads never wait behind a writer is too strong for these repairs, so I correct it.

Compatibility decides the shape of the signatures. Open gets the token as a last optional parameter, after the two caller attributes, so LibraryStore's LocalDatabase.Open(DatabasePath) compiles and behaves as before. For OpenRead I keep the one-argument method and add an overload with a required token. An optional parameter would also serve plain calls such as the one in ScanErrorRepository, but it would break any place that passes OpenRead as a delegate. Callers without a token keep today's behaviour of retrying until the lock clears.

Open runs far more often than it fails, so I create its LockWait only on the first lock error. Otherwise each uncontended open would build the pid, thread and operation text for nothing. WriteTransaction already builds its wait string on every call for the gate owner, so creating the object up front there adds very little.

Releasing the gate between open attempts lets another local writer go first, which is new for the open stage. The loop already does the same for lock errors from BeginTransaction, so ordering was never guaranteed under contention. If the second writer meets the same lock, it fails and backs off in the same way. The callback cannot run an extra time because of this, since a failed open happens before write is called.

The main test should hold an exclusive lock on a new database file from a separate raw connection, start a WriteTransaction with a token, cancel it, and expect OperationCanceledException while the lock is still held. A second write to the same path, started before the cancellation, should succeed once the lock is released. Further cases are Open with a cancelled token, OpenRead on an old schema with the file locked, and a write whose open fails at least once. That last case should check that WriteRetrying counts upwards without restarting and that the waiting line names the real operation. It is also worth checking that an Open without a token still succeeds after a cancelled one on the same path, because that shows no cancellation was cached.

@@ -3,9 +3,10 @@
  * ones through Open and read-only ones through OpenRead. Each file is set up once per process
  * (WAL, schema migrations) through a Lazy cached in `initialized`. Media catalogs also attach the
  * sibling analysis.db, and `bound` records that its binding to the catalog identity is current.
- * WriteTransaction lets one writer per full path through a per-process semaphore, retries
- * SQLITE_BUSY/SQLITE_LOCKED with jittered backoff, and reports waits and slow writes through
- * events and Trace. The static helpers at the end build commands and canonical catalog keys.
+ * WriteTransaction lets one writer per full path through a per-process semaphore and reports
+ * waits and slow writes through events and Trace. Opens and writes share the LockWait policy,
+ * which retries SQLITE_BUSY/SQLITE_LOCKED with jittered backoff until the caller's token is
+ * cancelled. The static helpers at the end build commands and canonical catalog keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,47 @@
   /// up.
   /// </summary>
   static long waitSequence;
+  /// <summary>
+  /// True for the two errors that mean another connection holds a lock, so the same work can
+  /// succeed on a later attempt.
+  /// </summary>
+  static bool IsLockError(SqliteException e)=>e.SqliteErrorCode==SQLitePCL.raw.SQLITE_BUSY||e.SqliteErrorCode==SQLitePCL.raw.SQLITE_LOCKED;
+  /// <summary>
+  /// The lock waits of one Open or WriteTransaction call: how often it has retried, whether its
+  /// wait was already reported, and the token that ends the waiting. Used by one thread only.
+  /// </summary>
+  sealed class LockWait {
+    readonly string path,subject,identity;
+    readonly CancellationToken cancellationToken;
+    public int Retries { get; private set; }
+    public bool Reported { get; private set; }
+    public LockWait(string path,string subject,string identity,CancellationToken cancellationToken){
+      this.path=path;
+      this.subject=subject;
+      this.identity=identity;
+      this.cancellationToken=cancellationToken;
+    }
+    // Only the first wait of a call is reported, across all of its retries.
+    public void Report(string detail){
+      if(Reported)return;
+      Reported=true;
+      ReportDiagnostic($"{subject} waiting: {Path.GetFileName(path)}; {identity}; {detail}");
+    }
+    /// <summary>
+    /// Counts a retry, tells subscribers the count so far, and waits before the next attempt.
+    /// Call it with no gate or connection held.
+    /// </summary>
+    public void Pause(){
+      if(Retries<int.MaxValue)Retries++;
+      try{WriteRetrying?.Invoke(path,Retries);}catch{}
+      // Backoff grows by 50 ms per retry up to 250 ms, plus 25–74 ms of jitter: the first retry
+      // waits 75–124 ms, and from the fifth on it waits 275–324 ms.
+      var delay=Math.Min(250,50*Math.Min(Retries,5))+Random.Shared.Next(25,75);
+      // Wakes for app cancellation even during backoff, otherwise repeated
+      // request-timeout retries could keep the web worker busy after its caller left.
+      if(cancellationToken.WaitHandle.WaitOne(delay))cancellationToken.ThrowIfCancellationRequested();
+    }
+  }
   // SQLite supports one writer.
   // A second local writer normally stops here while SQLite serves the first.
   public static T WriteTransaction<T>(string path,Func<SqliteConnection,SqliteTransaction,T> write,CancellationToken cancellationToken=default,[CallerMemberName]string operation="",[CallerFilePath]string callerFile=""){
@@ -82,10 +124,11 @@
     // name is prefixed, so Run called from Scanner.cs becomes "Scanner.Run".
     var source=operation.Contains('.')?operation:$"{Path.GetFileNameWithoutExtension(callerFile)}.{operation}";
     var wait=$"pid={Environment.ProcessId}; thread={Environment.CurrentManagedThreadId} ({Thread.CurrentThread.Name??"unnamed"}); operation={source}; wait_id={Interlocked.Increment(ref waitSequence)}";
-    // `reported` keeps the "waiting" diagnostic to one per call across all retries. After the last
-    // attempt, a timing line is reported if any wait was reported or any stage took 500 ms or
-    // more.
-    int retries=0; bool reported=false; var started=Stopwatch.GetTimestamp();
+    // One LockWait spans every attempt, so opening, beginning and committing share a retry count
+    // and a single "waiting" diagnostic. After the last attempt, a timing line is reported if any
+    // wait was reported or any stage took 500 ms or more.
+    var waiting=new LockWait(path,"Database writer",wait,cancellationToken);
+    var started=Stopwatch.GetTimestamp();
     while(true){
       cancellationToken.ThrowIfCancellationRequested();
       var acquiring=Stopwatch.GetTimestamp();
@@ -95,15 +138,19 @@
       try{
         // Only one local writer waits on SQLite; the rest remain cancellable
         // waiters in this gate rather than each adding connection-pool pressure.
-        if(!gate.Semaphore.Wait(0,cancellationToken)){if(!reported){reported=true;ReportDiagnostic($"Database writer waiting: {Path.GetFileName(path)}; {wait}; stage=local writer gate; active local writer={gate.Owner??"finishing"}");}gate.Semaphore.Wait(cancellationToken);}
+        if(!gate.Semaphore.Wait(0,cancellationToken)){
+          waiting.Report($"stage=local writer gate; active local writer={gate.Owner??"finishing"}");
+          gate.Semaphore.Wait(cancellationToken);
+        }
         // `entered` is set only after the semaphore is held, so the finally releases only what was
         // taken; a cancelled Wait throws without a release.
         entered=true;localWait=Stopwatch.GetElapsedTime(acquiring).TotalMilliseconds;gate.Owner=$"{wait}; stage=acquiring SQLite transaction";
         var transactionRequested=Stopwatch.GetTimestamp();// includes the short statement timeout
-        // A busy error from BeginTransaction, the callback or Commit reaches the catch, and the
-        // next attempt starts on a fresh connection; disposing the uncommitted transaction rolls
-        // it back.
-        using var db=Open(path);using var tx=db.BeginTransaction();
+        // OpenOnce rather than Open: a retry loop in here would keep the gate closed to other local
+        // writers. A busy error from the open, BeginTransaction, the callback or Commit reaches the
+        // catch, and the next attempt starts on a fresh connection; disposing the uncommitted
+        // transaction rolls it back.
+        using var db=OpenOnce(path,cancellationToken);using var tx=db.BeginTransaction();
         databaseWait=Stopwatch.GetElapsedTime(transactionRequested).TotalMilliseconds;gate.Owner=$"{wait}; stage=holding SQLite transaction";
         var heldAt=Stopwatch.GetTimestamp();try{
         // On a lock error the callback runs again in the next attempt, so any effects it has
@@ -115,17 +162,18 @@
         return value;
         }finally{held=Stopwatch.GetElapsedTime(heldAt).TotalMilliseconds;}
       }
-      catch(SqliteException e)when(e.SqliteErrorCode==SQLitePCL.raw.SQLITE_BUSY||e.SqliteErrorCode==SQLitePCL.raw.SQLITE_LOCKED){retry=true;if(retries<int.MaxValue)retries++;if(!reported){reported=true;ReportDiagnostic($"Database writer waiting: {Path.GetFileName(path)}; {wait}; stage=SQLite lock; SQLite_code={e.SqliteExtendedErrorCode}");}}
-      finally{if(entered){gate.Owner=null;gate.Semaphore.Release();}if(!retry&&(reported||localWait>=500||databaseWait>=500||held>=500))ReportDiagnostic($"Database write timing: {Path.GetFileName(path)}; {wait}; retries={retries}; operation_ms={Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0}; local_wait_ms={localWait:F0}; SQLite_wait_ms={databaseWait:F0}; held_ms={held:F0}");}
+      catch(SqliteException e)when(IsLockError(e)){
+        retry=true;
+        waiting.Report($"stage=SQLite lock; SQLite_code={e.SqliteExtendedErrorCode}");
+      }
+      finally{
+        if(entered){gate.Owner=null;gate.Semaphore.Release();}
+        if(!retry&&(waiting.Reported||localWait>=500||databaseWait>=500||held>=500))
+          ReportDiagnostic($"Database write timing: {Path.GetFileName(path)}; {wait}; retries={waiting.Retries}; operation_ms={Stopwatch.GetElapsedTime(started).TotalMilliseconds:F0}; local_wait_ms={localWait:F0}; SQLite_wait_ms={databaseWait:F0}; held_ms={held:F0}");
+      }
       // Reached only after a lock error; any other exception has already left the loop.
-      // Subscribers receive the retry count so far.
-      try{WriteRetrying?.Invoke(path,retries);}catch{}
-      // Backoff grows by 50 ms per retry up to 250 ms, plus 25–74 ms of jitter: the first retry
-      // waits 75–124 ms, and from the fifth on it waits 275–324 ms.
-      var delay=Math.Min(250,50*Math.Min(retries,5))+Random.Shared.Next(25,75);
-      // Wakes for app cancellation even during backoff, otherwise repeated
-      // request-timeout retries could keep the web worker busy after its caller left.
-      if(cancellationToken.WaitHandle.WaitOne(delay))cancellationToken.ThrowIfCancellationRequested();
+      // The gate is released by now, so other local writers can go ahead during the backoff.
+      waiting.Pause();
     }
   }
   /// <summary>
@@ -141,35 +189,49 @@
   // Callers that perform a multi-statement write or stream rows open
   // one SQLite connection, not one per statement. Callers remain responsible
   // for disposing transactions and readers. The first open initializes the file.
-  // Lock errors are retried here with a short backoff.
-  public static SqliteConnection Open(string path,[CallerMemberName]string operation="",[CallerFilePath]string callerFile="")
+  // Lock errors are retried here with a short backoff until the file opens or
+  // the token is cancelled, which ends the call with OperationCanceledException.
+  public static SqliteConnection Open(string path,[CallerMemberName]string operation="",[CallerFilePath]string callerFile="",CancellationToken cancellationToken=default)
   {
     // Normalized so that cache keys in `initialized` and `bound` match for every spelling of a
     // path.
     path=Path.GetFullPath(path);
-    int retried=0;
+    // Created on the first lock error, so an uncontended open builds no diagnostic text.
+    LockWait? waiting=null;
     while(true){
-      try{
-        // Initialization sits inside the retry loop, so a lock error during it removes the failed
-        // Lazy and the next pass tries again.
-        EnsureInitialized(path);
-        var db=Connect(path);
-        // If binding fails, the connection is disposed before rethrowing; a lock error from it is
-        // still retried by the catch below.
-        try{if(IsMedia(path))BindAnalysis(db,path);return db;}catch{db.Dispose();throw;}
-      }catch(SqliteException e)when(e.SqliteErrorCode==SQLitePCL.raw.SQLITE_BUSY||e.SqliteErrorCode==SQLitePCL.raw.SQLITE_LOCKED){
-        // Only the first lock error of a call is reported.
-        if(retried==0)ReportDiagnostic($"Database open waiting: {Path.GetFileName(path)}; pid={Environment.ProcessId}; thread={Environment.CurrentManagedThreadId}; operation={Path.GetFileNameWithoutExtension(callerFile)}.{operation}; SQLite_code={e.SqliteExtendedErrorCode}");
-        if(retried<int.MaxValue)retried++;
-        try{WriteRetrying?.Invoke(path,retried);}catch{}
-        // Same backoff schedule as WriteTransaction, but this is a plain sleep that no
-        // cancellation token can interrupt.
-        Thread.Sleep(Math.Min(250,50*Math.Min(retried,5))+Random.Shared.Next(25,75));
-      }
-    }
-  }
-  // Reads never wait behind a writer.
-  public static SqliteConnection OpenRead(string path){
+      try{return OpenOnce(path,cancellationToken);}
+      catch(SqliteException e)when(IsLockError(e)){
+        waiting??=new LockWait(path,"Database open",$"pid={Environment.ProcessId}; thread={Environment.CurrentManagedThreadId}; operation={Path.GetFileNameWithoutExtension(callerFile)}.{operation}",cancellationToken);
+        waiting.Report($"SQLite_code={e.SqliteExtendedErrorCode}");
+        waiting.Pause();
+      }
+    }
+  }
+  /// <summary>
+  /// One attempt to set up the file and connect to it; a lock error goes straight to the caller,
+  /// which decides what to release before it waits. Expects a full path.
+  /// </summary>
+  static SqliteConnection OpenOnce(string path,CancellationToken cancellationToken)
+  {
+    cancellationToken.ThrowIfCancellationRequested();
+    // A lock error in here removes the failed Lazy, so the next attempt initializes again. The
+    // token is not passed on: the Lazy is shared by all callers of the file, and it would keep a
+    // cancellation and throw it at callers that never cancelled.
+    EnsureInitialized(path);
+    // The first setup may have run migrations, so the token is checked again.
+    cancellationToken.ThrowIfCancellationRequested();
+    var db=Connect(path);
+    // If binding fails, the connection is disposed before rethrowing.
+    try{if(IsMedia(path))BindAnalysis(db,path);return db;}catch{db.Dispose();throw;}
+  }
+  // Ordinary reads never wait behind a writer. Only a repair that needs a
+  // read-write connection first, for an old schema or a stale binding, can wait.
+  public static SqliteConnection OpenRead(string path)=>OpenRead(path,CancellationToken.None);
+  /// <summary>
+  /// Cancelling the token ends the lock waits of such a repair with OperationCanceledException.
+  /// </summary>
+  public static SqliteConnection OpenRead(string path,CancellationToken cancellationToken){
+    cancellationToken.ThrowIfCancellationRequested();
     // Read-only, pooled, with the same one-second lock timeout; this path does not go through
     // EnsureInitialized first.
     var db=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=Path.GetFullPath(path),Mode=SqliteOpenMode.ReadOnly,Pooling=true,DefaultTimeout=LockTimeoutSeconds}.ToString());
@@ -181,12 +243,12 @@
       if(current>expected)throw new InvalidOperationException("This database requires a newer HomeServer. Existing data was not changed.");
       // An older schema is migrated by briefly opening a read-write connection, then the read-only
       // open starts over.
-      if(current<expected){db.Dispose();using(Open(path)){}return OpenRead(path);}
+      if(current<expected){db.Dispose();using(Open(path,cancellationToken:cancellationToken)){}return OpenRead(path,cancellationToken);}
       if(IsMedia(path)){
-        AttachAnalysis(db,path,readOnly:true);string key=Path.GetFullPath(path);
+        AttachAnalysis(db,path,readOnly:true,cancellationToken:cancellationToken);string key=Path.GetFullPath(path);
         // A stale binding is repaired by opening a read-write connection, which runs BindAnalysis;
         // otherwise the path is marked bound so later opens skip the check.
-        if(!bound.ContainsKey(key)&&NeedsAnalysisBinding(db)){using(Open(path)){}}else bound.TryAdd(key,true);
+        if(!bound.ContainsKey(key)&&NeedsAnalysisBinding(db)){using(Open(path,cancellationToken:cancellationToken)){}}else bound.TryAdd(key,true);
       }
       // Read-only mode is set last, after the analysis attach.
       Execute(db,null,SqlStatements.Get("Connection.ReadOnly"));
@@ -225,13 +287,19 @@
     // Lazy keeps a thrown exception, so a lock failure must evict the entry to allow a retry. The
     // key-value removal only matches this exact Lazy, so a newer one added by another thread
     // survives. Other exceptions stay cached.
-    try{_=ready.Value;}catch(SqliteException e)when(e.SqliteErrorCode==SQLitePCL.raw.SQLITE_BUSY||e.SqliteErrorCode==SQLitePCL.raw.SQLITE_LOCKED){((ICollection<KeyValuePair<string,Lazy<bool>>>)initialized).Remove(new KeyValuePair<string,Lazy<bool>>(path,ready));throw;}
-  }
-  static void AttachAnalysis(SqliteConnection db,string mediaPath,bool readOnly=false){
+    try{_=ready.Value;}
+    catch(SqliteException e)when(IsLockError(e)){
+      ((ICollection<KeyValuePair<string,Lazy<bool>>>)initialized).Remove(new KeyValuePair<string,Lazy<bool>>(path,ready));
+      throw;
+    }
+  }
+  // The token only matters for read-only callers; Connect passes none because
+  // it also runs inside the shared initialization.
+  static void AttachAnalysis(SqliteConnection db,string mediaPath,bool readOnly=false,CancellationToken cancellationToken=default){
     string analysis=AnalysisPathFor(mediaPath);
     // A read-only snapshot only checks an existing analysis file;
     // otherwise the file is initialized, and created if missing.
-    if(readOnly&&File.Exists(analysis)){if(!initialized.ContainsKey(analysis))using(OpenRead(analysis)){}}
+    if(readOnly&&File.Exists(analysis)){if(!initialized.ContainsKey(analysis))using(OpenRead(analysis,cancellationToken)){}}
     else EnsureInitialized(analysis);
     // Pooled connections can already have "analysis" attached; column 1 of the database list holds
     // each name.
